An athlete's start time can be edited through a date-based editor control, but the arrival time cannot. Correcting an arrival by hand means working with the raw TimeSpan. The arrival time should be editable the same way, with the same rules for dropping days and fractions.

Today `TempoPartenzaEditor` exposes `TempoPartenza` as a `DateTime` on 1 January 2000, the shape an editor control expects. The getter builds the date from `Hours`, `Minutes` and `Seconds`. The setter rebuilds a `TimeSpan` from `Hour`, `Minute` and `Second`. `TempoArrivo` sits right below it as a plain `TimeSpan` with nothing similar, so a form bound to this class can show the start time but not the arrival time.

The obvious move is to copy the two expressions into a second property. I would rather pull the conversion into two small private static helpers and have both editor properties use them, so the start and arrival mappings cannot drift apart. The helpers do exactly what the inline code does now, so `TempoPartenzaEditor` behaves the same as before. Its comment about dropping days and fractions stays true, and the new property's comment points back to it rather than repeating it. Like the existing editor property, the new one carries no `SaveXml` attribute. It is a derived view and probably stays out of the XML written by the base serialization, so the stored format does not change. `TempoTotale` could get the same treatment, but it is a computed result, not something entered at the finish line, so I leave it alone.

Examples, which apply to both properties alike. A `TempoArrivo` of 01:15:30.25 currently has no editor view. Afterwards `TempoArrivoEditor` reads 2000-01-01 01:15:30, and assigning 2000-01-01 01:16:00 stores 01:16:00. A value of 1.02:03:04.5 reads as 02:03:04. A negative `TimeSpan` yields negative components, which the `DateTime` constructor rejects. That is the same throw the start-time editor already has, and the helper keeps that behaviour unchanged.

A test should check that a round trip of 01:15:30 through `TempoArrivoEditor` gives back 01:15:30. It should also check that days and milliseconds are dropped, and that `TempoPartenzaEditor` still returns the same values as before.

@@ -51,11 +51,19 @@
         /// </summary>
         public DateTime TempoPartenzaEditor
         {
-            get => new DateTime(2000, 1, 1, TempoPartenza.Hours, TempoPartenza.Minutes, TempoPartenza.Seconds);
-            set => TempoPartenza = new TimeSpan(value.Hour, value.Minute, value.Second);
+            get => ToEditor(TempoPartenza);
+            set => TempoPartenza = FromEditor(value);
         }
         [SaveXml(Default = "00:00:00")]
         public TimeSpan TempoArrivo { get; set; }
+        /// <summary>
+        /// Same mapping as TempoPartenzaEditor, applied to the arrival time.
+        /// </summary>
+        public DateTime TempoArrivoEditor
+        {
+            get => ToEditor(TempoArrivo);
+            set => TempoArrivo = FromEditor(value);
+        }
         [SaveXml(Default = "00:00:00")]
         public TimeSpan TempoTotale { get; set; }
         [SaveXml(Default = "0")]
@@ -154,5 +162,15 @@
             Vacante = false;
             Tessera = "";
         }
+
+        private static DateTime ToEditor(TimeSpan tempo)
+        {
+            return new DateTime(2000, 1, 1, tempo.Hours, tempo.Minutes, tempo.Seconds);
+        }
+
+        private static TimeSpan FromEditor(DateTime valore)
+        {
+            return new TimeSpan(valore.Hour, valore.Minute, valore.Second);
+        }
     }
 }
